The two tree walks for filters always treat every leaf alike: the callback walk runs its whole list on each leaf, and the table-name walk writes the same name onto all of them. A caller who wants only some leaves touched has to repeat a check inside every callback, and has no way at all to spare a leaf from the table name. Let callers optionally supply a condition on the leaf to both walks, applied at every nesting depth and decided once per leaf before anything runs on it. Existing calls must behave exactly as they do today.

Both walks are all or nothing at present. In ActionLoop, once an item turns out to be a Filter, the inner loop over actionList invokes every callback on it. In SetTableNameLoop, a Filter item goes straight to SetTableName with the one name that was passed in. Neither method takes anything that describes which leaves are meant, so the selection has to live somewhere else or cannot be made.

For ActionLoop a caller can work around that by testing inside each callback, but this is weaker than it looks. The summary above the method says that a later action sees the changes made by earlier ones. If the first callback alters the very property the check reads, the second callback's copy of the check can give a different answer for the same leaf, which then ends up half processed. A condition evaluated once, before the first callback, removes that trap. For SetTableNameLoop there is no such workaround, because the caller hands over only a string.

I want the condition to be a Func<Filter, bool>, matching the Action<Filter> callbacks the file already uses; System is imported, so nothing new is needed there. I add it through a three-argument form of each method and keep the two-argument forms, which forward with null. An optional parameter would be shorter, but it would change the existing signatures, and a place that passes one of these methods as a delegate would stop compiling. I have not checked whether such a place exists, and keeping the signatures makes the question moot. Null means that every leaf is selected, so the old forms keep their meaning.

Another route would be to wrap each callback in a checking lambda before the walk begins. That would leave the loop alone, but it would evaluate the condition once per callback instead of once per leaf, which brings back the flipping problem, and it would do nothing for the table name. Collecting the matching leaves into a list first is also possible, but it duplicates the descent that both methods already perform.

The placement of the check matters in ActionLoop, since that method fills newTreeItems as it goes and later uses it. A leaf that fails the condition must still be stored at its own index, so the check wraps only the callback loop and the assignment stays outside it. I also keep the check out of the "item is Filter filter" test. Joining the two would push a rejected leaf into the else branch, where it is cast to FilterTree; the recursion would probably do nothing with the result, but the code would be right only by accident. The recursive calls in both methods have to pass the condition on, otherwise nested leaves would all be selected again.

Take a tree whose items are leaf A and a nested tree holding leaves B and C, and a condition that is true only for A and C. Calling SetTableNameLoop with "Sales" today writes "Sales" to A, B and C. With the condition supplied, A and C get "Sales" and B keeps whatever it had. The two-argument call still reaches all three. The condition is asked only about leaves, never about the nested tree itself, so a branch is always entered and its own leaves decide.

The flip case is just as concrete. Suppose two callbacks each guard themselves with a check that the first callback's change turns from true to false. Under the present lines the first does its work on the leaf and the second silently skips it. With the condition given to ActionLoop, it is read once, comes out true, and both callbacks do their work on that leaf in list order.

Tests should pin down four things: the two-argument forms still reach every leaf; a condition holds inside a nested tree as well as at the top; a rejected leaf stays in the tree at the same position after ActionLoop; and the condition is called exactly once per leaf even with several callbacks. The opening comment says that the walks act on each and every leaf, so it has to mention the condition too.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that walk a FilterTree recursively, visiting every leaf Filter and descending
  * into nested trees. ActionLoop runs a list of callbacks on each leaf. SetTableNameLoop writes one
- * table name onto every column of every leaf. Both stop at once on a null or empty tree through
- * ValidateTree.
+ * table name onto every column of every leaf. Both accept an optional condition that limits the
+ * work to the leaves it selects; nested trees are always descended into. Both stop at once on a
+ * null or empty tree through ValidateTree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         public static void ActionLoop(this FilterTree tree, List<Action<Filter>> actionList)
         {
+            ActionLoop(tree, actionList, null);
+        }
+
+        /// <summary>
+        /// Runs the callbacks only on the leaves that meet the condition; a null condition selects
+        /// every leaf. The condition is evaluated once per leaf, before the first callback, so
+        /// changes made by the callbacks do not affect the selection of that leaf.
+        /// </summary>
+        public static void ActionLoop(this FilterTree tree, List<Action<Filter>> actionList, Func<Filter, bool> condition)
+        {
             if (ValidateTree(tree))
                 return;
 
@@ -31,17 +42,21 @@
                     var item = treeItems[i];
                     if (item is Filter filter)
                     {
-                        for (int j = 0; j < actionList.Count; j++)
+                        if (condition == null || condition(filter))
                         {
-                            actionList[j].Invoke(filter);
+                            for (int j = 0; j < actionList.Count; j++)
+                            {
+                                actionList[j].Invoke(filter);
+                            }
                         }
+                        // A leaf that is not selected still keeps its position in the tree.
                         newTreeItems[i] = filter;
                     }
                     else
                     {
                         // An item that is not a Filter is cast to FilterTree; a null cast result
                         // ends that branch at ValidateTree.
-                        ActionLoop(item as FilterTree, actionList);
+                        ActionLoop(item as FilterTree, actionList, condition);
                         newTreeItems[i] = item;
                     }
                 }
@@ -53,6 +68,15 @@
 
         public static void SetTableNameLoop(this FilterTree tree, string tableName)
         {
+            SetTableNameLoop(tree, tableName, null);
+        }
+
+        /// <summary>
+        /// Writes the table name only onto the leaves that meet the condition; a null condition
+        /// selects every leaf.
+        /// </summary>
+        public static void SetTableNameLoop(this FilterTree tree, string tableName, Func<Filter, bool> condition)
+        {
             if (ValidateTree(tree))
                 return;
 
@@ -62,11 +86,14 @@
                 var item = treeItems[i];
                 if (item is Filter filter)
                 {
-                    SetTableName(filter, tableName);
+                    if (condition == null || condition(filter))
+                    {
+                        SetTableName(filter, tableName);
+                    }
                 }
                 else
                 {
-                    SetTableNameLoop(item as FilterTree, tableName);
+                    SetTableNameLoop(item as FilterTree, tableName, condition);
                 }
             }
         }
